The member phase history shows a phase whose scheduled day has passed without completion just like any other row, so staff must compare the two dates line by line to find who was missed. Overdue phases should stand out in red text, even when selected, and hovering over the scheduled date should explain why. Which rows are listed, and their order, must not change.

The search ends by ordering on `data_ingresso, ordem`, so the rows come out by entry date and then by phase order. That suits a history, but a phase that was scheduled and never completed can sit anywhere in the list. The constructor only calls `InitializeComponent` and then decides on the program column. Nothing there reacts to what a row contains, so finding a missed phase means reading its scheduled date and its completion date together, row by row.

I could sort overdue rows first or add another filter to the search, but both alter the list people already get. The main window opens this form with a member set and editing enabled, so staff probably pick a row here to record attendance, and they need the whole history in its usual order. Marking rows at display time leaves the query alone. I attach to the grid's own `CellFormatting` and `CellToolTipTextNeeded` events in the constructor, right after the controls exist, and both handlers ask a single helper, `FaseVencida`, so the colour and the hint cannot disagree.

The rule compares days, not moments. With today at 10 March, a phase scheduled for 9 March 14:00 with no completion date currently gets no marking from these lines; with the new ones its text turns firebrick and its scheduled date carries the hint "Agendamento vencido sem conclusão". A phase scheduled for 10 March 08:00 stays unmarked all day, even at 17:00. I prefer that to comparing with the current time: an appointment may be recorded late on the same day, and a date stored without a time would otherwise count as overdue from midnight. Once a completion date is present the row is never marked, however late it was.

Empty values need care. A missing completion date can arrive as null or as `DBNull`, depending on how the grid is bound, so both count as not completed. A scheduled value that is not a `DateTime` gives no marking, which covers unscheduled phases. If the bound source delivered dates as text, nothing would be highlighted; I expect real dates, but that still has to be checked. The tooltip event can also fire for the header with a row index of -1, so the helper returns false for negative indexes. I set `SelectionForeColor` along with `ForeColor`, otherwise the selected row would lose the mark. The search drops only the 'EX' status, so if another status means a phase was abandoned it would still be marked, and that is worth confirming.

A test should pin down four rows: scheduled yesterday and open, scheduled yesterday and completed, scheduled today and open, and not scheduled at all. Only the first should be red and give the hint on its scheduled date, and the row order should match the search.

@@ -52,6 +52,33 @@
             filtro.OrderBy = "data_ingresso, ordem";
             return filtro;
         }
+        // A phase is overdue when its scheduled day is before today and it has no completion date.
+        private bool FaseVencida(int rowIndex)
+        {
+            // Header cells arrive with a negative row index.
+            if (rowIndex < 0)
+                return false;
+
+            var celulas = dtgFases.Rows[rowIndex].Cells;
+            var agendamento = celulas[data_agendamento.Index].Value;
+            var conclusao = celulas[data_conclusao.Index].Value;
+            if (!(agendamento is DateTime) || (conclusao != null && !(conclusao is DBNull)))
+                return false;
+            return ((DateTime)agendamento).Date < DateTime.Today;
+        }
+        private void dtgFases_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (!FaseVencida(e.RowIndex))
+                return;
+            // The selection colour is set too, so the mark survives when the row is selected.
+            e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.Firebrick;
+        }
+        private void dtgFases_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == data_agendamento.Index && FaseVencida(e.RowIndex))
+                e.ToolTipText = "Agendamento vencido sem conclusão";
+        }
         protected override BaseEditorFrm CriarEditor()
         {
             // AlunoFaseId comes from the "id" column, which is hidden but still bound, so the
@@ -74,6 +101,10 @@
         public ProgAcompAlunoFaseFrm() : base(false)
         {
             InitializeComponent();
+
+            // Overdue phases are marked as the grid draws them; the search itself is not affected.
+            dtgFases.CellFormatting += dtgFases_CellFormatting;
+            dtgFases.CellToolTipTextNeeded += dtgFases_CellToolTipTextNeeded;
             
             // The program column shows only when PROG_ACOMP_USE_FASE equals 1.
             short intUseFase;
